When a run's XP runs out exactly on a level-up, the level-up popup stops on the level the player has just completed. The level label keeps the old number and the bar stays full, even though the level-up has been announced and its reward added. The popup should come to rest on the level actually reached: an empty bar with that level's own requirement, or the usual full bar with a zero counter if no level is left. The full bar should stay up for the normal reward pause first, so scrolling and leaving unlock after that pause in this case.

EndUpdateRewardBar is where a level-up gets recorded. When the bar is full it sets currentXpGiven to zero and increments currentLevel. If another round follows, the delayed callback goes back into UpdateXpBar and the display catches up with the new level. The closing else does none of that: it switches on inputHolder and sets Finished. Nothing on that path writes levelText, the counter or the bar after currentLevel++, so when the last point of XP is also the point that completes a level, the fields have moved on and the screen has not.

Take a level that needs 100, with currentXpGiven at 100 and xpLeftToGive at 0 when EndUpdateRewardBar runs at level 4. The present condition holds, currentXpGiven becomes 0 and currentLevel becomes 5, and then the closing else finishes the popup. The label still says 4 and the bar still stands at the full ratio it was filled to. The player is left looking at a completed level while the reward list already holds the entry for the next one.

With the new behaviour the same input takes a branch of its own. After rewardValidateWaitDuration the label is rewritten with 5, and if level 5 needs 250 the counter is given 0 and 250 and the bar is set to a ratio of 0. Only then does Finished become true. If instead only 60 of the 100 has been given when the XP runs out, there is no level-up, and the popup finishes immediately just as it does now, with the partial bar left in place.

The shortest fix would be to loop back into UpdateXpBar whenever a level was gained, even with nothing left to pour. I decide against it because that method is about pouring XP: the round would schedule another EndUpdateRewardBar after a full transitionDuration, and the player would wait through a fill that moves nothing. What is missing is only a display of the level at rest, so I want a small method that does exactly that and leaves the fill sequence alone.

That method has to respect the case where the level just reached is the last one. A needed XP of zero or less means there is nothing more to fill, and dividing by it would give a meaningless ratio. UpdateXpBar already has the right picture for this in its own else: counter at 0 and 0, label at currentLevel, bar at 1 with a zero duration. I move those three calls into the shared method and have that branch use it, so both ways of arriving at the last level look the same. The branch still sets the remaining XP text to zero itself, and still schedules its follow-up as before.

Timing matters as well. Redrawing straight away would wipe the full bar at the very moment the level-up is announced, so I reuse the pause that already separates one level from the next. Finished has to wait for the redraw too. If it were set first, the player could probably dismiss the popup while a callback was still pending, and that callback would then touch a popup already on its way out. The visible cost is that scrolling and leaving unlock later by rewardValidateWaitDuration, in this one case only.

The level-up test has to be remembered, because by the time the method decides what to do next currentXpGiven is back at zero and the same comparison would fail. neededToLevelUp also still holds the old level's requirement at that point, so the redraw has to ask PermanentUpgradesManager again for the new currentLevel. The description at the top of the class needs a word about the extra step. DeathScreenUI keeps setting TotalXpToGive, Level and InitialXP and calling DisplayUI as it does today.

A test should pin down three endings: XP that stops short of the requirement, XP that lands exactly on it with another level to come, and XP that lands exactly on it at the last level. For the two exact landings it should check that Finished is still false during the pause and true once the new level is on screen. A run with XP left over after a level-up should keep going round as it does today.

@@ -2,7 +2,8 @@
  * Animates experience being poured into the permanent level bar one level at a time, then lets the
  * player scroll the rewards gained and leave the death screen. Init resets the counters and starts
  * UpdateXpBar after a second. UpdateXpBar fills toward the current level's need and schedules
- * EndUpdateRewardBar, which records any level-up and then either loops back or sets Finished. A
+ * EndUpdateRewardBar, which records any level-up and then either loops back or sets Finished. When
+ * the XP runs out exactly on a level-up, the new level is shown before Finished is set. A
  * needed XP of zero or less from PermanentUpgradesManager means no level is left to fill. Validate
  * and scrolling only act once Finished is set.
  */
@@ -129,10 +130,8 @@
         {
             // With no level left to fill, the bar is shown full at once and the counters read
             // zero.
-            UpdateProgressBarCounter(0, 0);
+            ShowCurrentLevel();
             xpLeftText.text = "0";
-            levelText.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation(levelTerm), currentLevel + "");
-            progressBar.ApplyNewProgressRatio(1f, 0f, true, true);
             MagicUtility.RunAfter(() => EndUpdateRewardBar(), progressBar.transitionDuration);
         }
 
@@ -147,9 +146,11 @@
     {
         int neededToLevelUp = SingletonMagic<PermanentUpgradesManager>.singleton.GetLevelUpNeededXp(currentLevel);
 
+        bool leveledUp = neededToLevelUp > 0 && currentXpGiven >= neededToLevelUp;
+
         // Levels up only when the bar is full. The counter then restarts at zero, and a
         // description slot is added for the new level.
-        if (neededToLevelUp > 0 && currentXpGiven >= neededToLevelUp)
+        if (leveledUp)
         {
             currentXpGiven = 0;
             currentLevel++;
@@ -182,11 +183,45 @@
                 UpdateXpBar();
             }, rewardValidateWaitDuration);
         }
+        else if (leveledUp)
+        {
+            // The XP ran out exactly on the level-up, so no further fill will show the new level.
+            MagicUtility.RunAfter(() =>
+            {
+                ShowCurrentLevel();
+                Finish();
+            }, rewardValidateWaitDuration);
+        }
         else
         {
-            inputHolder.SetActive(true);
-            Finished = true;
-        }
+            Finish();
+        }
+    }
+
+    private void ShowCurrentLevel()
+    {
+        // Shows currentLevel at rest, without a fill. With no level left to fill, the bar is full
+        // and the counter reads zero.
+        int neededToLevelUp = SingletonMagic<PermanentUpgradesManager>.singleton.GetLevelUpNeededXp(currentLevel);
+
+        levelText.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation(levelTerm), currentLevel + "");
+
+        if (neededToLevelUp > 0)
+        {
+            UpdateProgressBarCounter(currentXpGiven, neededToLevelUp);
+            progressBar.ApplyNewProgressRatio((float)currentXpGiven / neededToLevelUp, true, true);
+        }
+        else
+        {
+            UpdateProgressBarCounter(0, 0);
+            progressBar.ApplyNewProgressRatio(1f, 0f, true, true);
+        }
+    }
+
+    private void Finish()
+    {
+        inputHolder.SetActive(true);
+        Finished = true;
     }
 
     private void UpdateProgressBarCounter(int value, int max)
